The feedback view does not follow the application language consistently. With a language that has no feedback image of its own, the image name is empty and no picture can be shown, although the link still leads to the English page. After a language switch, refreshing announces only the image, so a bound link can keep its old text and address. Until that refresh, the link and its click still use the page of the previous language. Image, link text and opened page should always match the current language, with the English image wherever no own image exists.

Three things in this view model depend on the current culture: the image name, the link text and the address behind the link. Each takes a different route to it today. CultureImage asks LocaleAppComponent for the culture on every read. The link text comes from the TextProvider on every read of Links. The address is worked out in DefineFields, stored in _url, and stays there until DefineFields runs again, which happens in the constructor and in Refresh. Because the routes differ, the three can disagree.

The plainest symptom is the missing image. CultureImage does a TryGetValue on _languagePhotoPath and returns whatever ends up in pngPath. With a culture whose code is "pl", which has no entry, that is null, and the present comment says as much. For the same culture DefineFields compares the code with "de", finds no match and picks EnglishUrl. So a Polish user gets a working link to the English page and no image name. The address already has a fallback for unknown languages; the image lacks the matching one.

The second symptom is the refresh. Refresh recomputes _url and then raises a change only for CultureImage. Links builds a new list with a fresh text and the stored address each time it is read, but a bound view has no reason to read it again unless told to. Whether base.Refresh already raises something broader still has to be checked; the explicit notification for CultureImage suggests that it probably does not. If so, the view switches its picture and keeps the old link text and the old address.

The third is the time between a culture change and the refresh. Say the view model is built under "de" and the culture then becomes "fr". Until Refresh runs, _url still holds GermanUrl. CultureImage already looks up "fr", while a read of Links pairs a text fetched now with the German address, and a click starts the German page. Under the new lines the same read of Links gives EnglishUrl, and so does the click, because both ask for the culture at that moment.

I could keep _url and simply be more careful about when DefineFields runs, but the stored copy is what causes the third problem. Every extra call to DefineFields would only narrow the window. The value is one string comparison, so there is nothing worth saving by storing it. I therefore drop the field together with DefineFields and let a private FeedbackUrl property choose the address on each access. Going the other way and storing the image name as well would make the image and the address agree, but it would turn CultureImage from a live value into a stale one for anyone reading it without a refresh, which is a step backwards.

FeedbackUrl and CultureImage both need the two-letter code, so I put that lookup in one private CurrentLanguage property. The rule for the address stays exactly as it is: "de" gets GermanUrl and every other code gets EnglishUrl. A language with its own image but no own page therefore still goes to the English page; I see no reason to touch that choice.

For the image I keep TryGetValue and, when it fails, read the entry under FallbackLanguage, which is "en". With "pl" the getter then returns the English image name instead of null; with a mapped code such as "de" the lookup succeeds and the result is what it is today. Since the comment on the map says that "ru" shares the English image, borrowing that image for another language is already an accepted idea here. I do not add more codes to the map, because that would only move the gap to the next unlisted language. The indexer does rely on the "en" entry being present, so the comment on the map should state that condition.

Refresh becomes simpler. There is nothing left to recompute, so after base.Refresh it raises CultureImage and then Links. A view reading Links in response gets the new text and the new address together, and the order of the two notifications does not matter because neither value depends on stored state.

One side effect is that the constructor no longer reads the culture at all; it only keeps metaInfos and registers the commands. A locale component that is not ready would then show up at the first read instead of during construction. In the click handler the address is now worked out inside the existing try, so a failure there ends up as the same logged warning as a failed start. I consider both acceptable. The signatures of Links and CultureImage do not change.

Tests should pin an unmapped code such as "pl" giving the same image name as "en", and a mapped code still giving its own. They should change the culture from "de" to "fr" without calling Refresh and expect the second item of the link tuple to be the English address, then do the reverse. Finally, Refresh should raise a property change for Links as well as for CultureImage.

@@ -20,13 +20,17 @@
     private const string EnglishUrl = "https://support.vendor.example/my/de/en/requests#createRequest";
     private const string GermanUrl = "https://support.vendor.example/my/de/de/requests#createRequest";
     /// <summary>
-    /// Set in DefineFields from the current culture and read by the link and its command.
+    /// Language whose image is shown when the current culture has no image of its own.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+    /// <summary>
+    /// Gives access to the current culture, the texts and the logger.
     /// </summary>
     private readonly FeedbackMetaInfos _metaInfos;
-    private string _url;
 
     /// <summary>
     /// Maps the two-letter language code to an image name; "ru" shares the English image.
+    /// Must always contain an entry for FallbackLanguage.
     /// </summary>
     private readonly Dictionary<string, string> _languagePhotoPath = new Dictionary<string, string>
     {
@@ -48,7 +52,6 @@
       _metaInfos = metaInfos;
 
       RegistCommand();
-      DefineFields();
     }
 
     /// <summary>
@@ -58,10 +61,12 @@
     {
       get
       {
-        // An unmapped language leaves pngPath null, so no image name is returned.
-        var culture = _metaInfos.LocaleAppComponent.CurrentCulture;
+        // An unmapped language gets the English image, just as its link gets the English page.
         string pngPath;
-        _languagePhotoPath.TryGetValue(culture.TwoLetterISOLanguageName, out pngPath);
+        if (!_languagePhotoPath.TryGetValue(CurrentLanguage, out pngPath))
+        {
+          pngPath = _languagePhotoPath[FallbackLanguage];
+        }
 
         return pngPath;
       }
@@ -74,11 +79,11 @@
     {
       get
       {
-        // The URL is read at call time, so it follows the culture chosen in the last DefineFields.
+        // Text and URL are both determined at call time, so they belong to the same culture.
         var text = _metaInfos.TextProvider.GetText(FeedbackLink);
         return new List<Tuple<string, string>>
         {
-          new Tuple<string, string>(text, _url)
+          new Tuple<string, string>(text, FeedbackUrl)
         };
       }
     }
@@ -94,12 +99,26 @@
     public DelegateCommand StartFeedbackHyperlinkCommand { get; private set; }
 
     /// <summary>
-    /// Method to define the fields.
+    /// Gets the two-letter language code of the current culture, read anew on every access.
     /// </summary>
-    private void DefineFields()
+    private string CurrentLanguage
     {
-      // Only "de" gets the German page; every other language, mapped or not, gets the English one.
-      _url = _metaInfos.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de" ? GermanUrl : EnglishUrl;
+      get
+      {
+        return _metaInfos.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the URL of the feedback page for the current culture.
+    /// </summary>
+    private string FeedbackUrl
+    {
+      get
+      {
+        // Only "de" gets the German page; every other language, mapped or not, gets the English one.
+        return CurrentLanguage == "de" ? GermanUrl : EnglishUrl;
+      }
     }
 
     private void OnOpenPathCommandExecute()
@@ -131,7 +150,7 @@
       try
       {
         // Opens the URL through the shell's default handler; failure is only logged as a warning.
-        Process.Start(_url);
+        Process.Start(FeedbackUrl);
       }
       catch (Exception ex)
       {
@@ -143,10 +162,9 @@
     public override void Refresh()
     {
       base.Refresh();
-      // Recomputes the URL for a culture changed since construction before the image name is
-      // re-announced.
-      DefineFields();
+      // Image name, link text and URL all depend on the culture, so they are re-announced together.
       RaisePropertyChanged(() => CultureImage);
+      RaisePropertyChanged(() => Links);
     }
 
     /// <summary>
